The favourites list can only be fetched whole: every saved model name comes back, newest first, and nothing lets a screen ask for part of it. Someone with many saved pieces has to scroll through everything to find one sofa or one manufacturer's items. We want to narrow favourites by furniture type, company, material and a free keyword, alone or combined, keeping the newest-first order. Screens also need to know which types, companies and materials actually occur among the favourites, so they can offer sensible choices. The existing full list must keep returning what it does today.

The present listing method, ReturnModelNames, takes no arguments. It runs one query over Modeles_Table ordered by collectModel_Time descending, walks every row and puts each modelName in a list. There is no condition anywhere on that path, so the only answer available is all names, newest first.

What makes this awkward is that the information needed to narrow the list is already being read. The query yields complete ModelParameter rows, and the loop then keeps only the name. A screen that wants only chairs receives bare strings, and would probably have to look up each record again to learn its type. The narrowing belongs where the whole row is in hand.

I want four conditions: type, company, material and a keyword. They are optional and they combine, so four positional string parameters would be easy to mix up at the call site, and SaveModelInfo already has a long row of them. A small ModelFilter class with named public fields, in the same style as ModelParameter, reads better. An empty or null field simply means that the condition does not apply.

The row test lives on the filter as Matches. The first three conditions use exact equality, because their values are meant to come from the lists of stored values that the screen offers. If a stored material is "oak and steel", choosing that entry finds it, while asking for "oak" as a material does not. Partial matching is the keyword's job, and keeping the two apart avoids a choice of one company also pulling in another whose name merely contains it.

The keyword is split on whitespace and each word must appear, ignoring case, in at least one descriptive field: name, company, location, type, material, size or description. Words may land in different fields, so "oak table" finds a record whose material is oak and whose type is table. Passing a null separator array to Split makes it use all whitespace, which includes the full-width space that a Chinese keyboard can produce. I leave out the phone numbers and the image address, since a hit there would look like noise to the user.

An alternative is to build a where clause for the database from whichever fields are set. ReadInfo probably shows the same library accepting a parameterised equality, but the keyword spans several fields with a case-insensitive substring test, so some filtering in C# would remain anyway. Assembling query text for each combination plus a second pass for the keyword gives two places where the meaning of an empty condition could drift. Since the full listing already reads every row, one pass in memory costs about the same as today.

Order matters as much as selection. SearchModelNames reads rows with the same descending query and only skips those that fail, so the surviving names keep their relative order. The remark beside the loop still holds: collectModel_Time is a string, so this is time order only when the stored times share a sortable format. I do not try to change that here.

ReturnModelNames becomes a call to SearchModelNames with a fresh ModelFilter. All its fields are null, so MatchesValue returns true three times and MatchesKeyword returns true at once; every row passes and the result is the same list as before. This way the full and the narrowed list cannot disagree about order. I prefer a separate method name to an overload, because a caller then says plainly whether it wants everything or a selection.

Take three favourites, newest first: "Lounge A" with type "sofa" and material "leather", "Desk B" with type "desk" and material "Oak", and "Lounge C" with type "sofa" and material "oak". Today the only possible answer is Lounge A, Desk B, Lounge C. With model_Type set to "sofa" the new method gives Lounge A, Lounge C. With the keyword "oak" alone it gives Desk B, Lounge C, because case is ignored. With both set, only Lounge C remains.

For the choices, ReturnModelTypes on those rows gives "sofa", "desk": each value once, in the order in which it first turns up in the newest-first walk. ReturnModelMaterials gives "leather", "Oak", "oak", since distinctness is exact, just like the comparison that will later use the value. Merging the two spellings would offer one entry that finds only half of the matching records, so exactness on both sides is the consistent choice.

Null and empty stored values need care, since a record's fields are plain strings that nothing forces to be filled. The value lists skip them, because an empty entry handed back as a condition would mean no condition at all. On the matching side, a null stored type simply fails to equal a requested one, and the keyword test checks each field for null before searching it. A keyword made only of spaces splits into no words, so it matches everything, which is what an apparently blank search box should do.

The three value lists differ only in the field they read, so they share CollectValues, which takes a function picking the field. It needs the same ordered query as the search, and I keep that text in one constant, NewestFirstQuery, character for character as it stands now. The row type and the table stay untouched: no new column and no index, so databases already on a user's device open as they do now. The file's opening comment lists the methods that depend on the opened box, so it has to mention the new ones too.

Each new method dereferences db, so like the existing listing it works only once Start has opened the database. That is the established contract and I leave it alone. SearchModelNames expects an actual filter object; a caller that wants no conditions has ReturnModelNames for that, or an empty filter.

Tests can exercise Matches without a database: each condition alone, two combined, a keyword with words in different fields, differing case, a blank keyword, and a record full of nulls. Against a database holding a few rows, they should pin down that an empty filter equals ReturnModelNames in content and order, that a narrowed list keeps the newest-first sequence, and that every value from a choice list finds at least one record when it is fed back as the matching condition. That last property ties the two halves of the feature together.

@@ -1,8 +1,10 @@
 /*
  * Stores favorited furniture model records in a local iBoxDB database under
  * Application.persistentDataPath. Start opens the database once and keeps the AutoBox in db.
- * SaveModelInfo, DelInfo, ReadInfo and ReturnModelNames all use that box against the Modeles_Table
- * table, keyed by modelName, so they work only after Start has run. ModelParameter is the row type
+ * SaveModelInfo, DelInfo, ReadInfo, ReturnModelNames, SearchModelNames and the methods that list the
+ * stored types, companies and materials all use that box against the Modeles_Table table, keyed by
+ * modelName, so they work only after Start has run. ModelFilter holds the conditions that
+ * SearchModelNames applies to each row. ModelParameter is the row type
  * and is also what ReadJson fills from a JSON string through LitJson. ReadInfo and ReadJson
  * flatten a record into a list of strings, each in its own fixed order.
  */
@@ -43,11 +45,68 @@
         public string collectModel_Time;        //收藏时间
     }
 
+    /// <summary>
+    /// 收藏筛选条件。为null或空字符串的条件不参与筛选，其余条件需同时满足
+    /// </summary>
+    public class ModelFilter
+    {
+        public string model_Type;               //家具类型，需与收藏记录完全一致
+        public string model_Company;            //厂商，需与收藏记录完全一致
+        public string model_Material;           //材质，需与收藏记录完全一致
+        public string keyword;                  //关键字，可用空格分隔多个词，不区分大小写
+
+        /// <summary>
+        /// 判断一条收藏记录是否满足所有条件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public bool Matches(ModelParameter model)
+        {
+            return MatchesValue(model_Type, model.model_Type)
+                && MatchesValue(model_Company, model.model_Company)
+                && MatchesValue(model_Material, model.model_Material)
+                && MatchesKeyword(model);
+        }
+
+        private static bool MatchesValue(string wanted, string stored)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == stored;
+        }
+
+        private bool MatchesKeyword(ModelParameter model)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            string[] fields =
+            {
+                model.modelName,
+                model.model_Company,
+                model.model_Location,
+                model.model_Type,
+                model.model_Material,
+                model.model_Size,
+                model.model_Description
+            };
+            // A null separator array splits on all whitespace, including the full-width space.
+            // Every word must occur in some field, but not necessarily in the same one.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
 
     /// <summary>
     /// Set in Start from Application.persistentDataPath and used as the database root.
     /// </summary>
     string path;
+    /// <summary>
+    /// 按收藏时间降序读取所有收藏记录的查询语句
+    /// </summary>
+    private const string NewestFirstQuery = "from Modeles_Table order by  collectModel_Time  desc";
     public   DB modelDB = null; //模型数据库对象值
     /// <summary>
     /// Null until Start opens the database; every data method dereferences it.
@@ -191,16 +250,57 @@
     /// <returns></returns>
     public List<string> ReturnModelNames()
     {
-        List<string> modelNames = new List<string>();//所有产品名称
-        //降序排序查询所有产品名称，方便前端展示查看
-        var rows = db.Select<ModelParameter>("from Modeles_Table order by  collectModel_Time  desc");
+        //空的筛选条件匹配所有记录
+        return SearchModelNames(new ModelFilter());
+    }
+
+    /// <summary>
+    /// 按筛选条件查询模型名，结果按收藏时间降序排序
+    /// </summary>
+    /// <param name="filter">筛选条件，不能为null</param>
+    /// <returns></returns>
+    public List<string> SearchModelNames(ModelFilter filter)
+    {
+        List<string> modelNames = new List<string>();//符合条件的产品名称
+        //降序读取所有记录，再逐条筛选
+        var rows = db.Select<ModelParameter>(NewestFirstQuery);
         // collectModel_Time is a string, so the descending order is string order, which matches
         // time order only when every stored time uses the same sortable format.
         foreach (var s in rows)
         {
-            modelNames.Add(s.modelName);
+            if (filter.Matches(s))
+            {
+                modelNames.Add(s.modelName);
+            }
         }
         return modelNames;
+    }
+
+    /// <summary>
+    /// 收藏中出现过的所有家具类型，不重复，可直接用作ModelFilter.model_Type
+    /// </summary>
+    /// <returns></returns>
+    public List<string> ReturnModelTypes()
+    {
+        return CollectValues(s => s.model_Type);
+    }
+
+    /// <summary>
+    /// 收藏中出现过的所有厂商，不重复，可直接用作ModelFilter.model_Company
+    /// </summary>
+    /// <returns></returns>
+    public List<string> ReturnModelCompanies()
+    {
+        return CollectValues(s => s.model_Company);
+    }
+
+    /// <summary>
+    /// 收藏中出现过的所有材质，不重复，可直接用作ModelFilter.model_Material
+    /// </summary>
+    /// <returns></returns>
+    public List<string> ReturnModelMaterials()
+    {
+        return CollectValues(s => s.model_Material);
     }
 
     /// <summary>
@@ -241,6 +341,27 @@
     }
 
     /// <summary>
+    /// 收集所有收藏记录中某一字段的不重复值，最近收藏的排在前面
+    /// </summary>
+    /// <param name="field">从记录中取出字段值</param>
+    /// <returns></returns>
+    private List<string> CollectValues(Func<ModelParameter, string> field)
+    {
+        List<string> values = new List<string>();
+        var rows = db.Select<ModelParameter>(NewestFirstQuery);
+        foreach (var s in rows)
+        {
+            string value = field(s);
+            // An empty value is skipped because ModelFilter would read it as no condition.
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Every statement sits behind a check that the current tick count is zero, which the clock
     /// does not report at run time, so the body never executes; it only names FileStream, File,
     /// FileShare, string.Intern and Thread.Sleep in code.
